Several property accessors of the report pane model are harder to read than the rules they hold. Setting the current page asks three times whether a page was given and looks up the page count twice. The active-pane check tests the same selection flag in two opposite conditions. The page offset accessors put their negative case first, so the useful path comes last. Please simplify these accessors so that each question is asked once and the normal path is plain. Behaviour must stay exactly as it is, including the exception, the null results, the history entries and the ignored writes.

The setter of CurrentPageIndex holds one decision with four outcomes, but it is spelled out as three separate statements that each begin with value != null. The first throws when the page count is unknown, the second turns an out-of-range value into null, and the third writes to the history if the value is still there. The third test looks like the first two but means something else, because value may have been overwritten in between. A reader has to follow that reassignment to see that a rejected page never reaches the history.

The cause is that the null question is never settled once. I want a single outer check for a supplied page, with the page count read into a local inside it. An unknown count throws, an out-of-range value becomes null, and the history branch hangs off that as an else. The link between being in range and being recorded then shows in the structure itself. The explanatory comment above stays true word for word, so it remains.

Take a document with 3 pages. Setting 5 today passes the first check because the count is known, fails the range check since 5 >= 3, becomes null, skips the history and reaches SetProperty as null. In the new form 5 enters the outer block, takes the range branch, becomes null and bypasses the else, so SetProperty again receives null. Setting 1 with an empty history fails the range test in both forms, adds 1 to the history and stores 1.

The edges are the same too. Setting null skips everything and goes straight to SetProperty, even when the count is unknown. Setting 0 while the count is unknown still throws ArgumentOutOfRangeException with the same text, before anything is recorded or stored. With a count of 0, page 0 satisfies 0 >= 0 and becomes null. The comparison with a nullable count is safe, because the throw has already dealt with the missing case. The one mechanical difference is that PageCount is read once per call instead of twice, which also means that both checks are made against the same number.

The IsActive getter has a similar shape: one condition requires IsPrimaryPaneSelected, the next requires its negation, and a final return false catches the rest. Only one of the two reference comparisons can ever matter, so a conditional expression that picks the slot by the flag says the same thing directly. If the flag is true and this pane sits in the secondary slot, today both conditions fail and the result is false; the new expression compares with PrimaryPane and is false as well. A pane in neither slot gets false either way. I considered choosing the pane first and comparing it once, but that would need both slots to share a type, and keeping two ReferenceEquals calls avoids resting on that.

PageOffset guards each accessor with a negated view type joined to a null check, and leaves the real work after the exit. Stating the positive condition makes the getter a single conditional return: in SinglePage with a getter delegate present it calls the delegate, otherwise it gives Point.Empty. In the setter the null half fits a conditional invoke, which leaves only the view type test. A write in any other view type, or with no ScrollPositionSetter assigned, is still silently ignored.

I thought about one shared helper for the two PageOffset guards, but they check different delegates, so all that they share is a single enum comparison. A helper for that would add a name to learn and remove almost nothing. Rewriting each accessor in place keeps the class surface as it is, which matters because the viewer model assigns CurrentPageIndex from a highlighted result and the single-page view model reads PageOffset. Both keep working without any change.

Since this is meant to be invisible, tests should pin the outcomes down: null, negative, last valid, equal to the count and unknown count for CurrentPageIndex, together with whether the history grew. Setting the same page twice should leave one history entry. For IsActive, both flag values are worth crossing with the primary slot, the secondary slot and neither. For PageOffset, the cases are single-page view with and without delegates, plus one other view type where the delegates must not be called.

@@ -162,18 +162,21 @@
             {
                 // Setting a page while the page count is unknown throws, but an out-of-range page
                 // with a known count becomes null instead. E.g. 5 with 3 pages gives null.
-                if (value != null && _viewerModel.Document.PageCount == null)
-                    throw new ArgumentOutOfRangeException("Invalid page index: " + value);
-
-                if (value != null &&
-                    (value < 0 || value >= _viewerModel.Document.PageCount.Value))
-                    value = null;
-
                 if (value != null)
                 {
-                    // Save to history
-                    if (History.IsEmpty || History.Current != (Int32)value)
+                    var pageCount = _viewerModel.Document.PageCount;
+                    if (pageCount == null)
+                        throw new ArgumentOutOfRangeException("Invalid page index: " + value);
+
+                    if (value < 0 || value >= pageCount)
+                    {
+                        value = null;
+                    }
+                    else if (History.IsEmpty || History.Current != (Int32)value)
+                    {
+                        // Save to history
                         History.Add((Int32)value);
+                    }
                 }
 
                 SetProperty(() => CurrentPageIndex, ref _currentPageIndex, value);
@@ -335,13 +338,9 @@
             {
                 // Active means this pane is the one the viewer currently has selected; a pane
                 // belonging to neither slot is never active.
-                if (_viewerModel.IsPrimaryPaneSelected && ReferenceEquals(_viewerModel.PrimaryPane, this))
-                    return true;
-
-                if (!_viewerModel.IsPrimaryPaneSelected && ReferenceEquals(_viewerModel.SecondaryPane, this))
-                    return true;
-
-                return false;
+                return _viewerModel.IsPrimaryPaneSelected
+                    ? ReferenceEquals(_viewerModel.PrimaryPane, this)
+                    : ReferenceEquals(_viewerModel.SecondaryPane, this);
             }
             set
             {
@@ -421,20 +420,14 @@
             {
                 // Page offset only makes sense in single-page view; elsewhere it reads as empty
                 // and writes are ignored.
-                if (_viewType != ViewType.SinglePage || ScrollPositionGetter == null)
-                {
-                    return Point.Empty;
-                }
-
-                return ScrollPositionGetter();
-            }
-            set
-            {
-                if (_viewType != ViewType.SinglePage || ScrollPositionSetter == null)
-                {
-                    return;
-                }
-                ScrollPositionSetter(value);
+                return _viewType == ViewType.SinglePage && ScrollPositionGetter != null
+                    ? ScrollPositionGetter()
+                    : Point.Empty;
+            }
+            set
+            {
+                if (_viewType == ViewType.SinglePage)
+                    ScrollPositionSetter?.Invoke(value);
             }
         }
 
